The splash screen always stays up for a fixed two seconds before it fades. On fast machines, or when the app is launched from scripts, that is longer than anyone wants. On slow machines it can be too short to cover startup. The only control today is the all-or-nothing -nosplash switch. Add a command-line option, written as -splashtime:SECONDS (for example -splashtime:3.5), that sets how long the splash stays before its fade. A missing or unusable value must keep today's two seconds. The option must never be mistaken for the file to load.

Right now `Main` reads two things from the arguments. It takes the last argument as the file to load when that argument is non-empty and does not start with '-', and it checks whether `-nosplash` appears anywhere, ignoring case. When the splash is used, it shows the image, pumps the dispatcher until `Loaded` priority, and starts a `DispatcherTimer` whose `Interval` is fixed at `TimeSpan.FromSeconds(2.0)`. When that timer ticks it stops itself and closes the splash with a half-second fade. The two seconds is a literal in the timer initializer and nothing feeds into it, so a user can only have the full two seconds or no splash at all.

The option I want follows the shape of the existing switch. It starts with a dash, it is matched without regard to case, and its value is attached after a colon: `-splashtime:3.5`. Because it starts with '-', the existing file rule already refuses to treat it as the file, even when it is the last argument. That matters, because a separate value word such as `-splashtime 3` would break the last-argument rule: `3` would then be taken as a file name. The attached form keeps the file rule and its comment correct. I still add a short note to that comment so the interaction is stated rather than left for the reader to work out.

I put the parsing in its own private static helper next to `PumpDispatcherUntilPriority`, with small constants for the default, the upper limit and the switch text. I considered parsing inline in `Main` with a LINQ expression like the `-nosplash` check. But this needs a prefix test, a substring, a number parse and a range check, which is more than belongs in one lambda. A named helper also makes the fallback rules easy to test apart from the WPF startup. The helper loops over all arguments and keeps the last valid value, so repeating the switch behaves predictably. An invalid occurrence is simply ignored and does not wipe out an earlier valid one.

The number is parsed with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so I add the `System.Globalization` using. A command line should not mean different things on machines with different regional settings. With the invariant culture, `3.5` means three and a half seconds everywhere. `NumberStyles.Float` allows no thousands separators, so `1,5` fails to parse and falls back to the default instead of being misread as fifteen.

The range check is where most of the edge cases are. `TryParse` happily accepts "NaN" and "Infinity". NaN fails every comparison, so the test `parsed >= 0.0 && parsed <= MaxSplashSeconds` rejects it without special handling, and infinity fails the upper bound. Negative values must be rejected because `DispatcherTimer` throws on a negative interval. Very large values must be rejected too, since an interval beyond the timer's millisecond limit throws as well, and a splash that is topmost and never closes is not a sensible result. I cap the value at sixty seconds. Zero is allowed. The timer then ticks as soon as `app.Run` starts pumping, and the splash begins its half-second fade almost at once, which is a reasonable meaning for "as short as possible" while still showing the image during construction.

When `-nosplash` is present the duration is irrelevant. So I read it inside the `if (useSplash)` block, just before the timer is built, and the only use is the timer's `Interval`. Nothing else in `Main` changes: the file rule, the `-nosplash` check, the dispatcher pump, the fade length and the order of `new DatabaseNoteTakerApp(fileToLoad)` followed by `app.Run()` all stay as they are. The header comment at the top of the file says the splash shows "for about two seconds" and mentions only the `-nosplash` switch, so I reword it to describe the new option and its default.

Two examples show the difference. With `app -splashtime:3.5 notes`, the present code loads `notes`, shows the splash, and starts a two-second timer; the `-splashtime:3.5` argument has no effect at all. With the new lines, `notes` is still loaded and the timer interval becomes 3.5 seconds. With `app -splashtime:abc` or `app -splashtime:-1`, the present code again uses two seconds. The new code falls back to the default of 2.0, so those users see no change. `app -splashtime:0.5 -splashtime:x` gives half a second, because the invalid second occurrence is skipped.

The assembly resolution handler in the static constructor is unrelated to the splash and stays exactly as it is.

A test of the helper should pin down the following. It should return the default with no arguments and with `-nosplash` alone. It should match case-insensitively (`-SplashTime:4` gives 4). It should accept the boundaries 0 and 60 and reject 60.5, -1, NaN, Infinity, an empty value after the colon, and `1,5`. It should let the last valid occurrence win. A separate check on the file rule should confirm that `app -splashtime:3` leaves `fileToLoad` null. That already holds by the existing leading-dash test, but the test guards it against future changes.

@@ -1,10 +1,12 @@
 /*
- * Starts the WPF application. It reads an optional file path and a -nosplash switch from the
- * arguments, shows a splash screen for about two seconds while startup continues, and then runs
+ * Starts the WPF application. It reads an optional file path, a -nosplash switch and an optional
+ * -splashtime:SECONDS switch from the arguments, shows a splash screen while startup continues
+ * (two seconds unless -splashtime gives a value from 0 to 60), and then runs
  * DatabaseNoteTakerApp. The static constructor hooks assembly resolution so that a dependency
  * missing from disk can be loaded from a resource embedded in the executable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +23,7 @@
 			string fileToLoad = null;
 			// The last argument is the file when it is non-empty and doesn't start with '-'. For
 			// example, 'app -nosplash notes' loads notes, while 'app -nosplash' loads nothing.
+			// Switches such as '-splashtime:3' start with '-' and so are never taken as the file.
 			if (args.Length > 0 && args[args.Length - 1].Length > 0 && args[args.Length - 1][0] != '-')
 				fileToLoad = args[args.Length - 1];
 
@@ -33,7 +36,8 @@
 		        // built. The timer then fades it out over half a second once app.Run is pumping
 		        // the dispatcher.
 		        PumpDispatcherUntilPriority(DispatcherPriority.Loaded);
-		        var splashTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(2.0)};
+		        double splashSeconds = GetSplashSeconds(args);
+		        var splashTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(splashSeconds)};
 		        splashTimer.Tick += (s, e) =>
 		        {
 		            splashTimer.Stop();
@@ -52,6 +56,33 @@
 	    	var dispatcherFrame = new DispatcherFrame();
 	    	Dispatcher.CurrentDispatcher.BeginInvoke(new System.Threading.ThreadStart(() => dispatcherFrame.Continue = false), dispatcherPriority);
 	    	Dispatcher.PushFrame(dispatcherFrame);
+		}
+
+
+		private const double DefaultSplashSeconds = 2.0;
+		private const double MaxSplashSeconds = 60.0;
+		private const string SplashTimeSwitch = "-splashtime:";
+
+		/// <summary>
+		/// Reads the splash duration from a '-splashtime:SECONDS' argument, for example
+		/// '-splashtime:3.5'. The switch is matched case-insensitively and the number is read with
+		/// the invariant culture. Values outside 0 to 60 seconds, or that cannot be read, are
+		/// ignored; the last valid occurrence wins, and without one the default of two seconds is used.
+		/// </summary>
+		private static double GetSplashSeconds(string[] args)
+		{
+			double seconds = DefaultSplashSeconds;
+			foreach (var arg in args)
+			{
+				if (!arg.StartsWith(SplashTimeSwitch, StringComparison.OrdinalIgnoreCase))
+					continue;
+				double parsed;
+				string value = arg.Substring(SplashTimeSwitch.Length);
+				if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+					&& parsed >= 0.0 && parsed <= MaxSplashSeconds)
+					seconds = parsed;
+			}
+			return seconds;
 		}
 
 
